Adding a price list record returns a task that only finishes when the table calls back. If the table never reports back and nothing throws, the caller waits forever. The code's own comment admits this, and there is no way to bound the wait. I want a way to give the add a time limit. When the limit passes, the returned task should fail with a timeout error, and a late answer from the table should then be ignored quietly. Existing callers that give no limit must keep today's behaviour exactly. The limit only stops the waiting: the add itself is not cancelled, so the record may still be written afterwards.

AddToDatabaseAsync wraps the table's callback-based AddAsync in a TaskCompletionSource. The source is completed in only three ways. The add callback reports success, which sets true. The follow-up CountAsync callback reports its count, which sets count > 0. Or one of the two calls throws, which goes through TrySetException. The closing comment says it outright: if no callback ever comes and nothing is thrown, the task never completes. Nothing on the caller's side can put an end to that wait. Awaiting code has no timeout, and the method takes no CancellationToken, so a table that drops a callback leaves the caller stuck.

The wanted option is a time limit on that wait. I can't change the existing two-argument signature. The class implements IPriceListOperations, and callers written against the interface rely on that method as it stands. So I keep it and make it delegate to a new overload that also takes a TimeSpan timeout. The old method passes Timeout.InfiniteTimeSpan, which means "no limit" and keeps its behaviour. That constant needs the System.Threading namespace, so the usings gain that line next to System.Threading.Tasks.

The limit itself can be built with what is already here. After the background work starts, and only when the timeout is not infinite, I start Task.Delay(timeout). I attach a continuation that calls completionSource.TrySetException with a TimeoutException naming the limit. Whichever side finishes first wins. I considered a CancellationTokenSource with CancelAfter. But then I would have to register on the token and dispose the source. I would also have to decide what cancellation means for a table call that cannot be cancelled. A plain delay racing the callbacks is smaller and says what it does.

For that race to be safe, both callbacks must stop using SetResult. Today a SetResult that arrives after the source is already complete throws InvalidOperationException. With a timeout that case becomes normal: the delay fires, and then the table answers late. If SetResult stayed, that late answer would throw inside the table's own callback, on whatever thread the table uses. So both become TrySetResult. In the only sequence possible today, one callback on an untouched source, TrySetResult behaves like SetResult, so existing callers see no difference. One small difference remains: if the table ever invoked a callback twice, the second call would now be ignored instead of throwing. I think that is the more reasonable outcome anyway.

I check the argument up front, before Task.Run starts the add. A negative value other than InfiniteTimeSpan, or one above int.MaxValue milliseconds, would make Task.Delay throw. If that happened after the add was already running, the record could be written while the caller got an exception. So the overload throws ArgumentOutOfRangeException first, and nothing is sent to the table. A zero timeout is allowed. Task.Delay(TimeSpan.Zero) finishes at once, so the returned task will almost always fail with a timeout, which is what the caller asked for. I leave the comment saying so to the overload's own documentation comment.

Take a two-second limit and a table that calls back with true after 200 milliseconds. At 200 ms, TrySetResult(true) completes the task with true. At two seconds the delay's continuation runs, TrySetException returns false, and nothing changes. Under the present method with the same table, the result is also true at 200 ms, so the common case is the same.

Now take a table that never invokes the AddAsync callback. Under the present lines the task stays pending forever. Under the new overload with a two-second limit, it faults with a TimeoutException after about two seconds. If the table then calls back at five seconds with false, CountAsync still runs, and its TrySetResult is simply ignored. Nothing throws into the table. Under the old two-argument method nothing changes: no delay is armed, and the task still waits indefinitely.

One cost remains. After a fast success, the delay's timer stays alive until the limit passes. I accept that, because the continuation does nothing once the source is complete, and the limits callers would choose are short. The trailing comment before the return has to change. It must say the task still never completes only when no limit is given. It must also say that when a limit is given, the task faults with a TimeoutException, and that the add itself carries on regardless.

A test should pin down four cases. A fake table that never calls back makes the overload fault with TimeoutException within about the limit. A fake that answers before the limit gives the same true or false as the two-argument method. A fake that answers after the limit throws nothing from its callback. A negative timeout throws ArgumentOutOfRangeException and never reaches AddAsync.

@@ -5,6 +5,7 @@
  */
 using Ixrerio.Interface.ITables;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xm8Operations;
 
@@ -25,6 +26,22 @@
 
         public Task<bool> AddToDatabaseAsync(IXm8State xm8State, PriceListData data)
         {
+            return AddToDatabaseAsync(xm8State, data, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Adds the record like the two-argument overload, but faults the returned task with a
+        /// TimeoutException when no result arrives within the timeout. The add itself is not
+        /// cancelled. A zero timeout will almost always time out.
+        /// </summary>
+        public Task<bool> AddToDatabaseAsync(IXm8State xm8State, PriceListData data, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             // Turns the table's callback-based AddAsync and CountAsync into a single Task the
             // caller can await.
             var completionSource = new TaskCompletionSource<bool>();
@@ -39,7 +56,7 @@
                     {
                         if (result)
                         {
-                            completionSource.SetResult(true);
+                            completionSource.TrySetResult(true);
                         }
                         else
                         {
@@ -49,7 +66,7 @@
                                 // for example one stored earlier.
                                 priceListTable.CountAsync(data.ToFilter() as PriceListFilter, 1, (count) =>
                                 {
-                                    completionSource.SetResult(count > 0);
+                                    completionSource.TrySetResult(count > 0);
                                 });
                             }
                             catch (Exception ex)
@@ -65,9 +82,20 @@
                 }
             });
 
+            // With a timeout, the task faults with a TimeoutException if nothing has completed it
+            // by then; a later callback is ignored, and the add itself still runs on.
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                Task.Delay(timeout).ContinueWith(_ =>
+                {
+                    completionSource.TrySetException(new TimeoutException(
+                        "The price list add did not complete within " + timeout + "."));
+                });
+            }
+
             // The task completes when the add callback, or the follow-up count, sets the
-            // result, or when either call throws; if no callback is ever made and nothing is
-            // thrown, the task never completes.
+            // result, when either call throws, or when the timeout passes; with no timeout, if
+            // no callback is ever made and nothing is thrown, the task never completes.
             return completionSource.Task;
         }
     }
